A distinct-key draw can hand out each parent key combination only once. That fits a child whose foreign key is unique by itself. It does not fit a child whose uniqueness rule lets a fixed number of rows share a parent, for example a foreign key paired with a two-valued column, where half of the valid rows can never be generated.

Let whoever creates a draw say how many times each combination may be handed out. Combinations should be used evenly, and a limit below one should be refused. The total number of children the draw can serve should be readable. Draws created without a limit must behave exactly as they do now.

Today the class draws strictly without replacement. `Take` swaps the chosen representative with the last element of `_remaining` and removes that last element, so a key that has been drawn can never come back. The class summary states the consequence: once the distinct combinations are spent, the group's remaining children draw `FkDrawStatus.Exhausted`. The constructor takes only the representatives, the target and the column order, so a limit of one draw per key is built in.

That limit is right when the foreign key columns alone must be unique in the child. It is too strict when uniqueness covers the foreign key plus another column with a small, known number of values. If that extra column has two values, every parent can legitimately have two children. A parent with three keys then has room for six child rows, but this class supplies three keys and reports that nothing is left.

A caller could try to work around this by passing a list that holds each representative twice. That breaks two things. `DistinctKeys` is set from `representatives.Count`, so it would report 6 for three real combinations, against its own documentation. The random pick would also treat the copies as unrelated entries, so one key could be drawn twice before another key is drawn at all. The limit therefore belongs inside the class, next to the pool it governs.

I considered keeping a use counter per key and removing a key only when its counter reaches the limit. That also avoids rejection, but it has the same unevenness: with a limit of two and a small group, some parents could have two children while others have none. I prefer to work in passes. Each pass draws every combination once without replacement, exactly as the class does now, and the pool is refilled when a pass ends. The numbers of times any two keys have been drawn then never differ by more than one.

The new input is an optional last constructor parameter, `drawsPerKey`, with a default of 1. I know that the foreign key plan builds this object with three arguments, and that call keeps compiling and keeps its meaning. With the default, `_passesLeft` starts at 0, so `Take` records nothing and never refills the pool. The caller's list still shrinks to empty, and the bounds passed to `Next` are the same as before. Seeded output for existing callers therefore does not move.

Take three keys with values (1, 10), (2, 20) and (3, 30). At present `TryDraw` calls `Next(3)`, `Next(2)` and `Next(1)`, and the fourth call returns `false`. With `drawsPerKey` set to 2, the bounds are 3, 2, 1, 3, 2, 1, and the seventh call is the first to return `false`. The documented formula for draw `i` has to become `Next(DistinctKeys - i % DistinctKeys)`. For the default this reduces to the existing `Next(DistinctKeys - i)`, because `i` stays below `DistinctKeys` while draws succeed.

I refill inside `Take`, as soon as the last key of a pass is removed, and not at the start of the next draw. An empty pool then still means that everything is spent, so the draw methods need no new condition. The order of the refill matters for `TryTakeWithoutRng`, which always takes the last element. From A, B, C it takes C, B, A, and the record of the pass has that same order. Refilling from the record as it stands would make the next pass start with A, the key just drawn. Reversing the record first restores A, B, C, so each RNG-free pass hands out the same order, C, B, A.

There are a few edge cases. An empty representative list never reaches `Take`, so no pass starts and the total is 0. With a single key and a limit of 3, the pool refills twice, and the key is drawn three times. A limit of 0 or less has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` before it stores anything. Every draw builds its own `values` array, so two children that share a key do not share an array.

`DistinctKeys` keeps its meaning, but it no longer equals the number of children the draw can serve once the limit is above one. I add `TotalDraws` for that, so a caller can size a group without repeating the multiplication. It is a `long`, because a large key count times a large limit can exceed `int`. The comments on list ownership, pool shrinking and spent keys also need correcting, since with a higher limit the caller's list is refilled between passes and only empties in the last one.

Tests should pin down that a default draw over three keys gives each key once and then returns `false`, with the same sequence for a given seed as today. With a limit of 2, each block of three draws should contain all three keys, and the seventh draw should fail. I would also check the repeated order of `TryTakeWithoutRng` across two passes, `TotalDraws` for an empty and a non-empty list, and the exception for a limit of 0.

@@ -7,7 +7,9 @@
 /// classified by <c>NullAstRevealer.RevealKeyVector</c> semantics: distinct NULL components are
 /// distinct parents (<c>NULL != NULL</c> in SQL), keys carrying an absent component are not
 /// retrievable and are excluded, and only keys whose returned components all matched a relation
-/// member count. The draws are without replacement; once the distinct combinations are spent the
+/// member count. The draws run in passes, each without replacement, so no combination is drawn
+/// again before every other one has caught up. A combination is spent once it has been drawn as
+/// often as the draw allows, which is once by default; when all distinct combinations are spent the
 /// group's remaining children draw <c>FkDrawStatus.Exhausted</c> (C2).
 /// </summary>
 internal sealed class FkDistinctKeyDraw
@@ -16,13 +18,30 @@
     private readonly FkTarget _target;
     private readonly IReadOnlyList<string> _requestedColumnOrder;
 
+    // Keys drawn in the current pass, in draw order. Stays empty during the last pass.
+    private readonly List<IReadOnlyList<object>> _drawnThisPass = new();
+
+    // Full passes still to come after the current one.
+    private int _passesLeft;
+
     public FkDistinctKeyDraw(
         List<IReadOnlyList<object>> representatives,
         FkTarget target,
-        IReadOnlyList<string> requestedColumnOrder)
+        IReadOnlyList<string> requestedColumnOrder,
+        int drawsPerKey = 1)
     {
+        if (drawsPerKey < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(drawsPerKey),
+                drawsPerKey,
+                "Each key combination must be drawable at least once.");
+        }
+
+        _passesLeft = drawsPerKey - 1;
+        TotalDraws = (long)representatives.Count * drawsPerKey;
         // The list is held by reference and shrinks with every draw, so the caller's list is
-        // emptied as keys are spent.
+        // emptied as keys are spent. Between passes it is refilled with the same keys.
         _remaining = representatives;
         _target = target;
         _requestedColumnOrder = requestedColumnOrder;
@@ -34,8 +53,15 @@
     public int DistinctKeys { get; }
 
     /// <summary>
-    /// Draws one combination, removing it from the pool — <c>false</c> once every distinct
-    /// combination is spent. Draw <c>i</c> (0-based) consumes <c>Next(DistinctKeys - i)</c>.
+    /// The number of children the draw can serve in total: every distinct combination, times the
+    /// draws allowed per combination. Like <see cref="DistinctKeys"/>, it does not fall with draws.
+    /// </summary>
+    public long TotalDraws { get; }
+
+    /// <summary>
+    /// Draws one combination, removing it from the current pass — <c>false</c> once every distinct
+    /// combination is spent. Draw <c>i</c> (0-based) consumes
+    /// <c>Next(DistinctKeys - i % DistinctKeys)</c>, as each pass starts from the full pool.
     /// </summary>
     [SuppressMessage(
         "Blocker Code Smell",
@@ -50,7 +76,7 @@
         }
 
         // Next(n) returns a value in [0, n), so any remaining combination can be picked. Each pick
-        // shortens the list for the next draw.
+        // shortens the list for the next draw, until a new pass refills it.
         result = Take(rng.Next(_remaining.Count));
         return true;
     }
@@ -68,7 +94,7 @@
         }
 
         // Taking the last element makes the swap a self-assignment, so remaining keys keep their
-        // positions.
+        // positions and every pass hands the keys out in the same order.
         result = Take(_remaining.Count - 1);
         return true;
     }
@@ -84,6 +110,20 @@
         // ones, and the same seed reproduces only the same draw sequence.
         _remaining[pick] = _remaining[^1];
         _remaining.RemoveAt(_remaining.Count - 1);
+        if (_passesLeft > 0)
+        {
+            _drawnThisPass.Add(representative);
+            if (_remaining.Count == 0)
+            {
+                // Refilling at once keeps "empty pool" equal to "all keys spent". RNG-free draws
+                // take from the end, so reversing their draw order restores the pool's order.
+                _drawnThisPass.Reverse();
+                _remaining.AddRange(_drawnThisPass);
+                _drawnThisPass.Clear();
+                _passesLeft--;
+            }
+        }
+
         var values = new object[_requestedColumnOrder.Count];
         for (var i = 0; i < values.Length; i++)
         {
